Rework the quarterstaff's rolling attack so that its hit rate and its spin follow the same speed. Today each hit discards the time by which the countdown overshot, so the rate depends on frame rate, and server hits drift away from client effects. Very fast rolling also stops at one hit per frame. The countdown freezes on release, so a roll after a long pause can start late. ATTACKSPEED speeds up hits but not the sprite. Rolling should hit at the rate its stats promise, start promptly after a rest, and visibly spin faster with ATTACKSPEED.

The rolling attack lives inside LateUpdate. While `isNormalAttackRollingTurnedOn` is set, the server and every client subtract `Time.deltaTime / attackWeightPerSwing`, raised by ATTACKSPEED, from `normalAttackRollingTimeServerside`. When the value reaches zero or less, the server creates a projectile and a client creates a swing effect. The sprite spin is a second, separate calculation further down that only knows `rollingRotationSpeed`.

The first problem is the reset. On a hit the timer is set to `1f`, which throws away however far below zero it had gone. That loss depends on the frame length, so the real interval between hits is always a whole number of frames, rounded up.

A concrete case shows the size of it. With a swing weight of 0.5 and ATTACKSPEED 50, the ideal interval is one third of a second. A server running at 0.04 seconds per frame ticks by 0.12, needs 9 frames and hits every 0.36 seconds. A client at 0.005 seconds per frame ticks by 0.015, needs 67 frames and shows an effect every 0.335 seconds. After ten intervals the effects are about a quarter of a second ahead of the hits, although both sides count the same timer.

The same reset also imposes a hidden limit. With a weight of 0.1, ATTACKSPEED 300 and a 0.04 second frame, the tick is 1.6 swings. The present `if` produces one hit and returns the timer to 1, so more attack speed gains nothing. If I add 1 for each hit that is due, a timer at -1.6 gives two hits and leaves 0.4 for the next frame, which is the promised rate.

Repeating hits inside a frame needs a bound. A long stall should not release a pile of projectiles at one point, and a swing weight of zero makes the tick infinite, which would never let an open loop finish. I cap the loop at three hits per frame and then lift any remaining negative time to zero. Today a zero weight gives one hit per frame, so with the cap it gives at most three. That is a degenerate setup, and the important property is that the loop terminates.

The second problem is what happens after release. The countdown sits inside the rolling branch, so it freezes when the flag goes off. If the player lets go with 0.7 of a swing left, waits ten seconds and rolls again, the first hit still waits for that 0.7, which is 0.35 seconds at a weight of 0.5 without attack speed. Nothing on screen explains that delay.

Resetting the timer to zero on release would be the short answer, but it would let a player tap the button and get a hit on every press. Instead the timer keeps running down while rolling is off and stops at zero. Quick taps then still cannot exceed the normal rate, because the same amount of time has to pass, while a roll after a real pause hits on its first frame. Clamping at zero also means idle time never builds up credit for extra hits.

The third problem is the sprite. At ATTACKSPEED 100 the hits come twice as often, but the staff still turns at `rollingRotationSpeed`, 720 degrees per second by default. I want one multiplier, `1 + ATTACKSPEED / 100`, used for both the tick and the target spin speed, so that the staff turns at 1440 in that case. I floor the multiplier at zero. A stat below -100 makes the present tick negative and pushes the timer upwards, whereas with the floor the countdown simply stands still.

The ramp to full speed needs a little care. Today it is three times the target per second, which takes about a third of a second from standstill. If I only substituted the scaled target, a multiplier of zero would give a zero step, and a staff already spinning would never slow down. Using the larger of the scaled target and `rollingRotationSpeed` as the base of the step keeps the ramp at a third of a second for normal and raised attack speed, and it still brakes when the stat collapses.

After release, the present code sets the spin speed to zero at once and moves z towards zero at 720 degrees per second. Since the spin itself lowers z, this already continues in the right direction, so I keep that approach. However, a staff spinning at 1440 would visibly drop to 720 on release, and a press halfway through would restart from a standstill. I therefore let it settle at the speed it had, with 720 as the minimum, and clear the speed only when z reaches zero. From z 270 at 1440, it comes to rest in a little under 0.19 seconds.

The owner reference deserves attention. On a pure client with rolling off, the present rolling and sprite code never touches `Networkowner`. Running the timer down after release does read ATTACKSPEED there, and the owner may already be gone by then. The shared multiplier falls back to 1 in that case. The timer code also returns immediately when rolling is off and nothing remains, so an idle staff does no stat lookup for it.

I considered synchronising the timer itself from the server to stop the drift. That would add network state for something both sides can compute, and it would still need the remainder to be kept on the server. Keeping the remainder locally removes the drift caused by frame length. Latency in the synced flag still offsets the effects a little, and this change does not claim to remove that.

The timer's name says serverside although clients count it too, so I rename it while I am changing its meaning. It is private, so no other class can depend on it. The file's opening comment and the field's summary both describe the countdown and must match the new behaviour. I leave the per-hit log message and the arguments of the projectile and effect calls as they are. The tests that assert `hands.currentWeapon` is a `WeaponSimple_QuartterStaff` depend only on the class, which does not change its name.

A test should roll for a fixed time with two different frame lengths and check that the hit counts agree to within one. It should also check that a 1.6 swing tick yields two hits at first, that an extreme tick yields no more than three, that rapid taps gain no extra hits, and that a roll after a long rest hits on its first frame. For the sprite, I would check that the spin reaches 1440 at ATTACKSPEED 100 and that z ends at exactly zero after release.

@@ -2,9 +2,10 @@
  * Runs a quarterstaff with two normal attack modes and a sweep special attack that charges MP
  * once. In the default mode the server chains swings while the button is held. In rolling mode,
  * holding the button sets a synced flag. The server and each client then both count down the same
- * timer: the server spawns hit projectiles and clients spawn effects and spin the weapon sprite. A
- * parry reported by the owner's avatar during the sweep switches the later strike at index 10 to
- * its enhanced fire data.
+ * timer: the server spawns hit projectiles and clients spawn effects and spin the weapon sprite.
+ * Hit rate and spin speed share one ATTACKSPEED multiplier, and time left over after a hit counts
+ * towards the next one. A parry reported by the owner's avatar during the sweep switches the later
+ * strike at index 10 to its enhanced fire data.
  */
 using Mirror;
 using UnityEngine;
@@ -30,11 +31,19 @@
   [SyncVar]
   public bool isNormalAttackRollingTurnedOn;
   /// <summary>
-  /// Counts down in swing units: 1 means one swing's weight. It starts at 0, so the first roll hits
-  /// at once. It is not reset when rolling stops, so the next roll continues from the remaining
-  /// value.
-  /// </summary>
-  private float normalAttackRollingTimeServerside;
+  /// Counts down in swing units on the server and on each client: 1 means one swing's weight. It
+  /// starts at 0, so the first roll hits at once. After rolling stops it keeps running down to 0,
+  /// so tapping the button cannot beat the hit rate and a roll after a rest hits at once again.
+  /// </summary>
+  private float normalAttackRollingTimer;
+  /// <summary>
+  /// Time beyond this many hits is dropped, so one long frame cannot release a burst.
+  /// </summary>
+  private const int MaxRollingHitsPerFrame = 3;
+  /// <summary>
+  /// Slowest speed, in degrees per second, at which the sprite turns back to rest.
+  /// </summary>
+  private const float MinSettleRotationSpeed = 720f;
   private float currentRollingRotationSpeedEachClient;
   public float rollingRotationSpeed = 720f;
   public NewWeaponFireData secondParryFireData;
@@ -54,6 +63,20 @@
     }
   }
 
+  /// <summary>
+  /// Scales both the rolling hit rate and the sprite's spin speed.
+  /// </summary>
+  private float RollingSpeedMultiplier
+  {
+    get
+    {
+      // On a client the owner may be gone while the timer is still running out after a roll.
+      if (this.Networkowner == null)
+        return 1f;
+      return Mathf.Max(0.0f, 1f + this.Networkowner.unitAvatar.GetCustomStatUnsafe("ATTACKSPEED") / 100f);
+    }
+  }
+
   private void LateUpdate()
   {
     if (this.isServer)
@@ -66,16 +89,77 @@
       // The server mirrors the synced rolling flag into the animator every frame.
       this.Networkowner.SetAnimationBool(AnimHashContainer.Instance.RollingAttackHash, this.isNormalAttackRollingTurnedOn);
     }
+    this.UpdateRollingHits();
+    if (!this.isClient)
+      return;
     if (this.isNormalAttackRollingTurnedOn)
-    {
-      // For example, dt 0.02 with swing weight 0.5 gives 0.04; ATTACKSPEED 50 raises it to 0.06,
-      // so about 17 frames pass per hit.
-      float rollingTick = Time.deltaTime / this.attackWeightPerSwing;
-      rollingTick += rollingTick * this.Networkowner.unitAvatar.GetCustomStatUnsafe("ATTACKSPEED") / 100f;
-      this.normalAttackRollingTimeServerside -= rollingTick;
-      if (this.normalAttackRollingTimeServerside <= 0.0f)
-      {
-        this.normalAttackRollingTimeServerside = 1f;
+      this.SpinWeaponSprite();
+    else
+      this.SettleWeaponSprite();
+  }
+
+  protected override void OnInitialized(WeaponControllerSimple controller)
+  {
+    if (this.staffController != null)
+      this.staffController.unitAvatar.OnParry -= new System.Action<DamageInstance>(this.HandleParry);
+    this.staffController = controller;
+    if (this.staffController == null)
+      return;
+    this.staffController.unitAvatar.OnParry += new System.Action<DamageInstance>(this.HandleParry);
+  }
+
+  public override void CancelWeaponAction()
+  {
+    base.CancelWeaponAction();
+    this.isAttackButtonDown = false;
+    this.isNormalAttackRollingTurnedOn = false;
+  }
+
+  public override void AttackButtonDown(int dashAttack)
+  {
+    base.AttackButtonDown(dashAttack);
+    this.isAttackButtonDown = true;
+    if (!this.isNormalAttackRolling)
+    {
+      // Unlike the katana, a dash attack here needs no charge count, and it accepts an open
+      // "DASHATTACK" buffer rather than "ATTACK".
+      if (dashAttack > 0 && (this.Networkowner.currentWeaponSwing == -1 || this.Networkowner.allowedInputBufferName.Equals("DASHATTACK", System.StringComparison.OrdinalIgnoreCase)))
+      {
+        this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.DashAttackHash);
+      }
+      else
+      {
+        if (this.Networkowner.currentWeaponSwing != -1)
+        {
+          if (!this.Networkowner.allowedInputBufferName.Equals("ATTACK", System.StringComparison.OrdinalIgnoreCase))
+            return;
+        }
+        this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
+      }
+    }
+    else
+      this.isNormalAttackRollingTurnedOn = true;
+  }
+
+  public override void AttackButtonUp()
+  {
+    this.isAttackButtonDown = false;
+    this.isNormalAttackRollingTurnedOn = false;
+  }
+
+  private void UpdateRollingHits()
+  {
+    if (!this.isNormalAttackRollingTurnedOn && this.normalAttackRollingTimer <= 0.0f)
+      return;
+    // For example, dt 0.02 with swing weight 0.5 gives 0.04; ATTACKSPEED 50 raises it to 0.06,
+    // so a hit falls due every 16.7 frames on average.
+    this.normalAttackRollingTimer -= Time.deltaTime / this.attackWeightPerSwing * this.RollingSpeedMultiplier;
+    if (this.isNormalAttackRollingTurnedOn)
+    {
+      for (int hit = 0; hit < MaxRollingHitsPerFrame && this.normalAttackRollingTimer <= 0.0f; ++hit)
+      {
+        // Adding 1 keeps the overshoot, so the hit rate does not depend on the frame rate.
+        this.normalAttackRollingTimer += 1f;
         if (this.isServer)
         {
           Debug.Log((object) "Normal Attack Rolling Check : Server");
@@ -85,76 +169,8 @@
           this.CreateSwingFx(this.rollingFireData, true, new Vector3(0.0f, 0.0f, Random.Range(-180f, 180f)));
       }
     }
-    if (!this.isClient)
-      return;
-    if (this.isNormalAttackRollingTurnedOn)
-    {
-      // The spin speed ramps up at three times the target per second, so it reaches full speed in
-      // about a third of a second.
-      this.currentRollingRotationSpeedEachClient = Mathf.MoveTowards(this.currentRollingRotationSpeedEachClient, this.rollingRotationSpeed, Time.deltaTime * this.rollingRotationSpeed * 3f);
-      if (this.mainWeaponRenderer == null)
-        return;
-      this.mainWeaponRenderer.transform.Rotate(0.0f, 0.0f, -this.currentRollingRotationSpeedEachClient * Time.deltaTime);
-    }
-    else
-    {
-      this.currentRollingRotationSpeedEachClient = 0.0f;
-      if (this.mainWeaponRenderer == null)
-        return;
-      float z = this.mainWeaponRenderer.transform.localEulerAngles.z;
-      // With rolling off, the sprite is eased back to zero z at 720 degrees per second, and the
-      // spin speed restarts from 0 next time.
-      this.mainWeaponRenderer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.MoveTowards(z, 0.0f, Time.deltaTime * 720f));
-    }
-  }
-
-  protected override void OnInitialized(WeaponControllerSimple controller)
-  {
-    if (this.staffController != null)
-      this.staffController.unitAvatar.OnParry -= new System.Action<DamageInstance>(this.HandleParry);
-    this.staffController = controller;
-    if (this.staffController == null)
-      return;
-    this.staffController.unitAvatar.OnParry += new System.Action<DamageInstance>(this.HandleParry);
-  }
-
-  public override void CancelWeaponAction()
-  {
-    base.CancelWeaponAction();
-    this.isAttackButtonDown = false;
-    this.isNormalAttackRollingTurnedOn = false;
-  }
-
-  public override void AttackButtonDown(int dashAttack)
-  {
-    base.AttackButtonDown(dashAttack);
-    this.isAttackButtonDown = true;
-    if (!this.isNormalAttackRolling)
-    {
-      // Unlike the katana, a dash attack here needs no charge count, and it accepts an open
-      // "DASHATTACK" buffer rather than "ATTACK".
-      if (dashAttack > 0 && (this.Networkowner.currentWeaponSwing == -1 || this.Networkowner.allowedInputBufferName.Equals("DASHATTACK", System.StringComparison.OrdinalIgnoreCase)))
-      {
-        this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.DashAttackHash);
-      }
-      else
-      {
-        if (this.Networkowner.currentWeaponSwing != -1)
-        {
-          if (!this.Networkowner.allowedInputBufferName.Equals("ATTACK", System.StringComparison.OrdinalIgnoreCase))
-            return;
-        }
-        this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
-      }
-    }
-    else
-      this.isNormalAttackRollingTurnedOn = true;
-  }
-
-  public override void AttackButtonUp()
-  {
-    this.isAttackButtonDown = false;
-    this.isNormalAttackRollingTurnedOn = false;
+    // Neither idle time nor time beyond the hit cap is saved up for later hits.
+    this.normalAttackRollingTimer = Mathf.Max(0.0f, this.normalAttackRollingTimer);
   }
 
   public override void SubAttackButtonDown()
@@ -223,6 +239,32 @@
     UIManager.Pool.Spawn<UI_DamageParticle>(this.Networkowner.transform.position + (Vector3) Random.insideUnitCircle).SetDamage("Low MP!", Color.gray);
   }
 
+  private void SpinWeaponSprite()
+  {
+    float targetSpeed = this.rollingRotationSpeed * this.RollingSpeedMultiplier;
+    // From standstill, full speed is reached in about a third of a second. The unscaled speed is
+    // the lower bound of the ramp, so the spin can still slow down when the target drops to 0.
+    float ramp = Mathf.Max(targetSpeed, this.rollingRotationSpeed) * 3f;
+    this.currentRollingRotationSpeedEachClient = Mathf.MoveTowards(this.currentRollingRotationSpeedEachClient, targetSpeed, Time.deltaTime * ramp);
+    if (this.mainWeaponRenderer == null)
+      return;
+    this.mainWeaponRenderer.transform.Rotate(0.0f, 0.0f, -this.currentRollingRotationSpeedEachClient * Time.deltaTime);
+  }
+
+  private void SettleWeaponSprite()
+  {
+    float settleSpeed = Mathf.Max(this.currentRollingRotationSpeedEachClient, MinSettleRotationSpeed);
+    this.currentRollingRotationSpeedEachClient = 0.0f;
+    if (this.mainWeaponRenderer == null)
+      return;
+    // Lowering z continues in the direction of the spin until the sprite is back at zero.
+    float z = Mathf.MoveTowards(this.mainWeaponRenderer.transform.localEulerAngles.z, 0.0f, Time.deltaTime * settleSpeed);
+    this.mainWeaponRenderer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, z);
+    // The speed is kept until the sprite rests, so a new roll before that does not start from 0.
+    if (z > 0.0f)
+      this.currentRollingRotationSpeedEachClient = settleSpeed;
+  }
+
   private void HandleParry(DamageInstance damage)
   {
     foreach (WeaponAddon addon in this.addons)
